Every run of the test classes built on BaseDeTest leaves a SQLite file behind in the system's temporary folder, because nothing removes it when the fixture ends. The leftovers pile up, and since their names are random, the one worth opening after a failed test is hard to find.

The fixture should clear away its own base files when it is disposed, without failing the run if a file is still held. Setting the environment variable DOSSIER_BASES_DE_TEST to a folder should put the bases there instead, creating the folder if needed, and keep them for inspection.

BaseDeTest builds its path once, in the initializer of _chemin: the temporary folder, a fixed prefix, a GUID in "N" form and the .db extension. That gives each instance its own base, which is what I want to keep. The other end of the life cycle is where the gap is. Dispose only takes the IDataService registration out of SimpleIoc, and only when _enregistree is true. Nothing in it touches _chemin, so the file that the constructor has just filled through CheckDatabaseAsync outlives the fixture.

The fixture serves more than one class: BusinessObjectTests takes it through IClassFixture as well. Each class therefore gets its own instance and its own path, and a full run can leave several files. A developer who wants to look at the tables after a failure has to guess which random name belongs to the run. So there are two needs, and they pull in opposite directions: clean up by default, and keep the base in a known place on request.

One environment variable can answer both. When DOSSIER_BASES_DE_TEST is absent or blank, the path is computed as it is today and the files go away in Dispose. When it names a folder, the base is created there and stays. I prefer this to a plain yes-or-no switch, because keeping a randomly named file in the temporary folder would still leave the developer searching for it. A constructor parameter is no use here: xUnit creates the class fixture itself, so a test class has no natural way to pass a choice in.

I keep the path in a field initializer rather than moving it into the constructor body. In C#, the initializers of a derived class run before the base constructor, so _chemin is already set if DataServiceBase asks for DataBasePath early. An initializer cannot read another instance field, so the computation becomes a static method, NouveauChemin, which takes the folder as an argument. That also makes it testable without changing the environment of the whole process. A second field, _garder, reads the same variable and records whether the files are to stay.

Take the variable unset and a temporary folder of /tmp/. Today the base is a GUID-named .db file directly under /tmp/, and it is still there after Dispose. With the change the path has exactly the same form, and Dispose deletes it. Now take the variable set to bases while the test process runs in /src. Today the value has no effect and the file goes to /tmp/. With the change the folder /src/bases is created if it is missing, the file lands in it under the same naming scheme, and Dispose leaves it alone. The relative value becomes a full path at once, through the FullName that CreateDirectory returns, so a later change of working directory cannot move the base.

SQLite may also write companion files beside the base, with -journal, -wal or -shm added to the full file name. Deleting only the .db could leave those behind, so RetirerFichiers goes through the four names. File.Delete accepts a name that does not exist, so I need no existence check for companions that were never created. Only exact names are built from the path, with no wildcard, so another instance's base in the same folder is never at risk.

The delicate case is a file that is still open. I do not know from this code whether DataServiceBase holds its connection for its whole life, and that has to be checked. On Unix the delete succeeds anyway; on Windows an open SQLite file normally refuses it with an IOException. Letting that exception leave Dispose would make xUnit report a cleanup failure on a class whose tests all pass. I catch IOException for each file, so one that is held stays where it is and the others are still tried. Other exceptions still surface.

Order matters in Dispose too. The registration goes first, so the container stops handing out this instance before its file disappears. The deletion does not depend on _enregistree: an instance that did not register itself still owns its own unique path, and if no file was ever created there the call does nothing. This relies on DataService.Instance going through the container rather than remembering an old service, which is probably so given that the fixture unregisters itself, but it is worth confirming.

The new test should pin down the two static methods, using a folder of its own. It checks that a missing folder is created and receives the path, that two calls give two names, and that a blank value falls back to the temporary folder. It then writes the base, its three companions and an unrelated neighbour, and expects only the neighbour to remain after the removal. A finally block deletes the folder, so the test does not leave the kind of litter it is about.

I leave the _garder branch in Dispose without a direct test. Covering it would mean setting a process-wide variable and building a second fixture, which runs Initialization again while the class's own fixture is in use. That is a lot of disturbance for a one-line condition. The comments that describe the file as simply temporary have to mention the chosen folder, and the header should say what becomes of the base at the end.

@@ -2,7 +2,9 @@
  * Tests Demat.Business rules directly against the SQLite file supplied by BaseDeTest. BaseDeTest
  * is shared by the class's tests. It registers itself as IDataService only when the container has
  * none. It then runs Initialization and DbStructureUpdater, so the schema exists before the first
- * test. The tests reach the data through DataService.Instance, BusinessServices and WebServices.
+ * test. Its files are deleted when it is disposed, unless the environment variable
+ * DOSSIER_BASES_DE_TEST names a folder: the base is then created there and kept.
+ * The tests reach the data through DataService.Instance, BusinessServices and WebServices.
  * Because of the "Appli" collection, they run one at a time alongside the tests that drive the
  * application.
  */
@@ -24,7 +26,8 @@
 namespace Demat.Tests
 {
     /// <summary>
-    /// Base SQLite dans un fichier temporaire, réglages en mémoire (l'appareil n'est pas là).
+    /// Base SQLite dans un fichier temporaire (ou gardée dans le dossier de DOSSIER_BASES_DE_TEST),
+    /// réglages en mémoire (l'appareil n'est pas là).
     /// </summary>
     public class BaseDeTest : DataServiceBase, IDisposable
     {
@@ -32,7 +35,14 @@
         /// A new file per fixture instance, named from a GUID in "N" form (32 hex digits without
         /// dashes), so runs and instances never share a base.
         /// </summary>
-        private readonly string _chemin = Path.Combine(Path.GetTempPath(), "demat-" + Guid.NewGuid().ToString("N") + ".db");
+        private readonly string _chemin = NouveauChemin(Environment.GetEnvironmentVariable(VariableDossier));
+        /// <summary>
+        /// True when a folder was asked for: Dispose then leaves the files there for inspection.
+        /// </summary>
+        private readonly bool _garder = !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(VariableDossier));
+
+        /// <summary>Variable d'environnement donnant le dossier où créer et garder les bases.</summary>
+        private const string VariableDossier = "DOSSIER_BASES_DE_TEST";
         /// <summary>
         /// Stands in for the device settings store; LoadValue and SaveValue read and write only
         /// this dictionary.
@@ -84,10 +94,37 @@
             new DbStructureUpdater().CheckDatabaseAsync().GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// A blank folder means the temporary one; any other is created when missing, and a
+        /// relative one is made absolute.
+        /// </summary>
+        internal static string NouveauChemin(string dossier)
+        {
+            var parent = string.IsNullOrWhiteSpace(dossier) ? Path.GetTempPath() : Directory.CreateDirectory(dossier).FullName;
+            return Path.Combine(parent, "demat-" + Guid.NewGuid().ToString("N") + ".db");
+        }
+
+        /// <summary>
+        /// Deletes the base and the companion files SQLite may have written beside it.
+        /// </summary>
+        internal static void RetirerFichiers(string chemin)
+        {
+            foreach (var suffixe in new[] { "", "-journal", "-wal", "-shm" })
+            {
+                try { File.Delete(chemin + suffixe); }
+                catch (IOException)
+                {
+                    // Still held by an open connection: a leftover file must not fail the tests.
+                }
+            }
+        }
+
         public void Dispose()
         {
             if (_enregistree)
                 SimpleIoc.Default.Unregister<IDataService>();
+            if (!_garder)
+                RetirerFichiers(_chemin);
         }
     }
 
@@ -166,6 +203,31 @@
         }
 
         [Fact]
+        public void BaseCreeeDansLeDossierDemandeEtRetireeAvecSesAnnexes()
+        {
+            var dossier = Path.Combine(Path.GetTempPath(), "bases-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var chemin = BaseDeTest.NouveauChemin(dossier);
+                Assert.True(Directory.Exists(dossier));
+                Assert.Equal(Path.GetFullPath(dossier), Path.GetDirectoryName(chemin));
+                Assert.NotEqual(chemin, BaseDeTest.NouveauChemin(dossier));
+                Assert.StartsWith(Path.GetTempPath(), BaseDeTest.NouveauChemin(" "));
+
+                // The neighbour stands for another base of the same folder, which must stay.
+                var voisin = Path.Combine(dossier, "voisin.db");
+                foreach (var fichier in new[] { chemin, chemin + "-journal", chemin + "-wal", chemin + "-shm", voisin })
+                    File.WriteAllText(fichier, "x");
+                BaseDeTest.RetirerFichiers(chemin);
+                Assert.Equal(voisin, Assert.Single(Directory.GetFiles(dossier)));
+            }
+            finally
+            {
+                Directory.Delete(dossier, true);
+            }
+        }
+
+        [Fact]
         public void MotDePasseChiffrePuisDechiffre()
         {
             // The text mixes an accent with XML-special characters, so the round trip covers them
